Title collection copes badly with malformed form painting. A paint-XObject operator with no operand aborts the whole parse, and one whose operand is not a name still goes to resource lookup. Both should be skipped. When a form's own content fails to parse, the error should still reach the caller, but the form must not stay linked to the page context or stay marked as being visited.

The DisplayXObject case in AddDomain reads containerCache[0] straight away and casts it to PdfCosName. Content streams come from arbitrary documents, so an operator can turn up with an empty operand list, and then the index throws ArgumentOutOfRangeException. The cast has a quieter version of the same problem: an operand of another type becomes null, and that null is passed to AttachTemplate as the resource name. What the lookup does with a null name still has to be checked, but no answer it gives could be meaningful, because there is no name to look up.

The second weakness sits around the nested parse. Parent is set on the form dictionary before ParseContent runs, and it is set back to null afterwards on the straight path only. The same holds for removing the form from cancelEnabled, which comes after the titles are merged. If ParseContent or DecodedStream throws, neither step happens. The form then keeps a Parent entry pointing at the context, although the comment above the assignment promises it is not left linked. It also stays in the set, although its removal exists so that sibling uses of the form can still be parsed.

For the operand I leave the case early, once when the list is empty and once when the cast gives null. Such an operator names no form, so it has no titles to contribute, and skipping it lets the rest of the stream be read. For the nested parse I use try/finally and not a catch. Swallowing the error would hide a damaged form and hand back a title list that looks complete, which is a different decision from cleaning up. With finally the exception travels on as it does now, and only the leftover state goes away. The removal now happens before the titles are merged, which is harmless because the merge loop only reads OrderAddin and appends to windowInitialized.

Take a Do operator with no operands. Today containerCache.Count is 0 and the index throws; with the check the case ends and windowInitialized is untouched. With the number 12 as the operand, the cast gives null and today AttachTemplate is called with it; afterwards the case ends before the lookup. Now take a form Fm0 whose content makes ParseContent throw. Today Parent still holds the context and cancelEnabled still contains Fm0 when the exception leaves; afterwards Parent is null and Fm0 is out of the set, with the same exception leaving.

Tests should pin down the empty operand list, the operand that is not a name, and a failing form where the exception still arrives while Parent and the set are clean. A valid form painted twice in one stream should also contribute its titles both times, so that the ordinary path is covered. Titles gathered by the child before a failure are still not merged, as today, since the exception skips the loop.

@@ -63,7 +63,19 @@
 			{
 				case PdfContentStreamOperatorType.DisplayXObject:
 					{
+						// A malformed stream can hold the operator with no operand, or with one
+						// that is not a name. Neither refers to a form, so it is skipped.
+						if (containerCache.Count < 1)
+						{
+							break;
+						}
+
 						PdfCosName pdfXObjectName3 = containerCache[0] as PdfCosName;
+						if (pdfXObjectName3 == null)
+						{
+							break;
+						}
+
 						// The form is looked up by name in the XObject resources of the current
 						// context.
 						PdfCosStream pdfFormXObject = PdfContentStreamContainer.AttachTemplate(this.context as PdfCosDictionary, PdfNames.XObject, pdfXObjectName3) as PdfCosStream;
@@ -90,23 +102,28 @@
 								// so the form dictionary is not left linked to this context.
 								pdfFormXObject[PdfNames.Parent] = this.context as PdfCosDictionary;
 
-								//load operations from xobject stream
-								contentParser.Context = pdfFormXObject;
-								contentParser.EnableServer = this.lastMessage;
-
-								contentParser.ParseContent(pdfFormXObject.DecodedStream, false, true, cancelEnabled);
-
-								//done with xobject stream
-								pdfFormXObject[PdfNames.Parent] = null;
+								try
+								{
+									//load operations from xobject stream
+									contentParser.Context = pdfFormXObject;
+									contentParser.EnableServer = this.lastMessage;
+
+									contentParser.ParseContent(pdfFormXObject.DecodedStream, false, true, cancelEnabled);
+								}
+								finally
+								{
+									//done with xobject stream, even if its content failed to parse
+									pdfFormXObject[PdfNames.Parent] = null;
+
+									// Removing the form after the nested parse lets sibling uses of
+									// the same form still be parsed.
+									cancelEnabled.Remove(pdfFormXObject);
+								}
 
 								for (int i = 0; i < contentParser.OrderAddin.Count; i++)
 								{
 									this.windowInitialized.Add(contentParser.OrderAddin[i]);
 								}
-
-								// Removing the form after the nested parse lets sibling uses of
-								// the same form still be parsed.
-								Boolean removed = cancelEnabled.Remove(pdfFormXObject);
 							}
 						}
 					}
